Writing a kernel into an XML node that already holds one always appends. Saving the same kernel twice into one document therefore leaves two kernel elements with the same name and index, and a reader cannot tell which is current. Callers should be able to ask for the fresh element to take the earlier one's place, in the same position, with any further duplicates of that name and index removed and other entries left alone. If writing fails, the earlier element must survive. Calls made as they are today must keep appending.

The last step of ToXml is a plain rootNode.Add(objNode). Add puts the element after whatever the parent already contains and never looks at what is there. That is right for a parent that is built fresh for one save, but it is wrong for a document that is kept in memory and refreshed. There, each successful call leaves one more kernel element behind, and nothing in the parent marks the older ones as stale.

A caller can work around this by removing the old element first, but that throws away the best property of this method. The element is attached only after every step has succeeded, so a failure leaves the parent untouched. If the caller removes first and the call then returns false, the document has no kernel at all. Removing afterwards is safe but clumsy, because the caller has to tell two elements apart that carry the same name and the same index, and the new one ends up at the end of the parent instead of where the old one stood. The method itself holds the finished element at exactly the right moment, so the replacement belongs there.

I want the choice to be explicit, so I add an overload with a required replaceExisting flag directly after rootNode. Adding a fourth optional parameter to the present signature looks shorter, but that signature is declared with new to hide an inherited member, and changing it would bring the inherited one back into play and probably break anything that overrides it. The conversion code calls ToXml with a ref element, an empty string and 0u. A string does not convert to bool, so such calls still bind to the three-parameter form, which now forwards with replaceExisting set to false and reaches the same Add.

What counts as the same kernel has to be narrow. The name parameter becomes part of the element name and index becomes XmlArrayIndex, so those two together identify an entry. Matching on the name alone would let the entry with index 2 wipe out its siblings in a collection. I read the index from the finished element and not from the parameter, because that is the text the parent will actually hold, and it spares me formatting the number a second time.

Take a parent that holds a Kernel element with XmlArrayIndex 0, followed by a Settings element. Under the present lines a second write with index 0 gives Kernel, Settings, Kernel. With replaceExisting true the result is Kernel, Settings, and the first of these is the new element. With the flag false it remains Kernel, Settings, Kernel. If the parent holds entries with indices 0, 1 and 2 and I write index 1 with replacement, only the middle one changes and the order stays 0, 1, 2.

A document may already carry duplicates from earlier appends. Replacing just the first would leave a stale copy further down, so the first match is replaced and the remaining matches are removed. The matches are copied into an array before anything is touched, since removing elements while the parent's lazy sequence is still being walked is unreliable. That calls for System.Linq. When nothing matches, the element is simply added, so a first save needs no special handling by the caller. An element with no XmlArrayIndex is not a match: its index is unknown, and I prefer keeping it to guessing.

Failure behaviour carries over. The lookup and the replacement sit at the same final point as the Add, inside the same try, so an earlier false or exception leaves the old element in place. A null rootNode still throws there and still comes back as false. The comments that speak of rootNode as only added to, and of a final Add, stop being accurate, so I reword them.

Tests should pin down the append default with two calls, the replacement keeping its position among siblings, the collapse of several duplicates into one, an untouched sibling with another index, and the plain add into an empty parent. The most valuable one makes a sub-object fail during a replacing call and checks that the result is false and the earlier element is still there unchanged.

@@ -6,8 +6,10 @@
  * sub-objects are written directly under the kernel element. A false result from any child call or
  * from AddNewerXml ends the method at once. The kernel element is attached to rootNode only as the
  * last step, so a failed call never leaves a partial kernel element there, and any exception is
- * reported as false.
+ * reported as false. On request the new element takes the place of an earlier one with the same
+ * name and XmlArrayIndex instead of being appended.
  */
+using System.Linq;
 using System.Xml.Linq;
 
 namespace RmrProtocol_V10
@@ -20,6 +22,18 @@
     /// XmlArrayIndex, and name becomes a prefix of the element name.
     /// </summary>
     public new virtual bool ToXml(ref XElement rootNode, string name = "", uint index = 0)
+    {
+        // The plain form always appends, whatever rootNode already holds.
+        return ToXml(ref rootNode, false, name, index);
+    }
+
+    /// <summary>
+    /// Writes the kernel as above. With replaceExisting set, the new element takes the position of
+    /// the first child of rootNode that has the same element name and XmlArrayIndex, and any
+    /// further such children are removed. Without a match it is appended. A failed call leaves the
+    /// earlier elements as they were.
+    /// </summary>
+    public virtual bool ToXml(ref XElement rootNode, bool replaceExisting, string name = "", uint index = 0)
     {
         // Starts true, so a kernel with only empty collections whose calls all succeed returns
         // true. Each child call overwrites it, and the catch sets it to false.
@@ -424,8 +438,15 @@
                 objNode.Add(un);
             }
             // The element is attached only here, after every step has succeeded. Although rootNode
-            // is passed by ref, it is never reassigned, only added to.
-            rootNode.Add(objNode);
+            // is passed by ref, it is never reassigned; only its content changes.
+            if (replaceExisting)
+            {
+                ReplaceOrAddKernelNode(rootNode, objNode);
+            }
+            else
+            {
+                rootNode.Add(objNode);
+            }
         }
         catch
         {
@@ -434,9 +455,32 @@
             // only after all the serialization work has been done.
             bResult = false;
         }
-        // True only when every child call, AddNewerXml and the final Add have all completed.
+        // True only when every child call, AddNewerXml and the final attaching have all completed.
         return bResult;
     }
 
+    /// <summary>
+    /// Puts objNode where rootNode holds an element of the same name and XmlArrayIndex, or at the
+    /// end if there is none. An element without XmlArrayIndex is not treated as a match.
+    /// </summary>
+    private static void ReplaceOrAddKernelNode(XElement rootNode, XElement objNode)
+    {
+        string arrayIndex = (string)objNode.Attribute("XmlArrayIndex");
+        // Copied to an array first, because the children of rootNode change below.
+        XElement[] earlierNodes = rootNode.Elements(objNode.Name)
+            .Where(node => (string)node.Attribute("XmlArrayIndex") == arrayIndex)
+            .ToArray();
+        if (earlierNodes.Length == 0)
+        {
+            rootNode.Add(objNode);
+            return;
+        }
+        earlierNodes[0].ReplaceWith(objNode);
+        for (int i = 1; i < earlierNodes.Length; i++)
+        {
+            earlierNodes[i].Remove();
+        }
+    }
+
 }
 }
